The dependency helper test only checks relationship types and task 1's successors. It never checks a task with several predecessors, the type or successor side of the external link, or a bare predecessor ID with no type letters. A regression in predecessor ordering or in the default link type would go unnoticed.

TaskDependencyHelper_ReadsTypesPastLagsAndExternalLinks checks each relationship type on the internal tasks and Successors["f|1"]. On the external task it only checks that Predecessors["f|5"] holds "f|7x" and that unknown ID 9 is dropped. Tasks 3 and 4 each have two predecessors ("1SS+4 hrs,2FF" and "2SF+50%,3ff+1ew"), but their Predecessors lists are never read. Task 2's two successors are not checked either. The "7FS+30 mins" link reaches Predecessors, but the test never asks which type it got or whether 7x lists 5 as a successor. So half of each relationship is covered and the other half is assumed.

I want to tighten the existing test and add one small focused case, rather than rebuild the fixture. The current task list already holds the multi-predecessor tasks. For them I can assert Predecessors["f|3"] = { "f|1", "f|2" }, Predecessors["f|4"] = { "f|2", "f|3" } and Successors["f|2"] = { "f|3", "f|4" }. For the external link I can assert getTaskRelationship("f|7x", "f|5") is Finish_To_Start and Successors["f|7x"] = { "f|5" }.

The existing inputs write predecessors in ascending task order, so they cannot tell written order from task order. Nor do they check a bare ID's type through getTaskRelationship. The dangling-activities test relies on a bare "2" in "3FF,2" counting as an FS link in, so a bare ID as Finish_To_Start is probably the intended rule. A separate test with T("1"), T("2"), T("3", "2,1") pins both points down. Both links into 3 should read Finish_To_Start. Predecessors["f|3"] should come back as { "f|2", "f|1" }, following the text rather than the task list. If the helper sorts by task order, this test shows it, which is what I want to know.

None of this changes the helpers T or Run, or any existing assertion. The new test builds TaskDependencyHelper with the same day length of 8 as the others.

@@ -95,11 +95,30 @@
             Assert.Equal(TaskRelationship.Finish_To_Finish, tdh.getTaskRelationship("f|3", "f|4"));
             // Task 1 has two successors, listed in task order.
             Assert.Equal(new List<string> { "f|2", "f|3" }, tdh.Successors["f|1"]);
+            // Tasks with two predecessors list both, and task 2 has two successors.
+            Assert.Equal(new List<string> { "f|1", "f|2" }, tdh.Predecessors["f|3"]);
+            Assert.Equal(new List<string> { "f|2", "f|3" }, tdh.Predecessors["f|4"]);
+            Assert.Equal(new List<string> { "f|3", "f|4" }, tdh.Successors["f|2"]);
 
             // the external link goes to the external task, the unknown ID 9 is left out
             Assert.Equal(new List<string> { "f|7x" }, tdh.Predecessors["f|5"]);
+            // The external link keeps its FS type and shows up on the external task's successors.
+            Assert.Equal(TaskRelationship.Finish_To_Start, tdh.getTaskRelationship("f|7x", "f|5"));
+            Assert.Equal(new List<string> { "f|5" }, tdh.Successors["f|7x"]);
             // A task with no predecessors gets no key at all rather than an empty list.
             Assert.False(tdh.Predecessors.ContainsKey("f|1"));
         }
+
+        [Fact]
+        public void TaskDependencyHelper_BareIdsAreFinishToStartInWrittenOrder()
+        {
+            var tdh = new TaskDependencyHelper(new List<IBelrovelTask> { T("1"), T("2"), T("3", "2,1") }, 8);
+
+            // A predecessor without type letters is a plain finish-to-start link, and the list
+            // keeps the order of the predecessor text rather than task order.
+            Assert.Equal(TaskRelationship.Finish_To_Start, tdh.getTaskRelationship("f|1", "f|3"));
+            Assert.Equal(TaskRelationship.Finish_To_Start, tdh.getTaskRelationship("f|2", "f|3"));
+            Assert.Equal(new List<string> { "f|2", "f|1" }, tdh.Predecessors["f|3"]);
+        }
     }
 }
